In the storage place dialog a user can return the first level to "Main", but the levels below it offer only real places. Once someone has picked a shelf inside a room, they cannot go back to just the room without changing the choice higher up and starting again. Every lower level should offer a "(not set)" entry, shown until a place is picked, that ends the path at the level above. Pressing Delete on any level, including the first, should clear it too, and a tooltip should mention this. Returned paths keep their current comma-separated form.

The dialog builds a path out of one combo per level, and the levels are not equal in what they let the user undo. The first one has a "Main" entry with tag 0, and the comment in ParseStore says that picking it contributes no id. A combo made in SetNewCombo is filled only from the list of child places, one Label per place with Tag = item.id. Nothing in that loop gives the user an entry that means "no place at this level".

The gap is therefore in the items rather than in how the path is assembled. ParseStore already adds an id only when t > 0, so the path format has a natural way to express a skipped level: it simply contributes nothing. A freshly opened combo with no selection presumably works this way already, since that is how a user can stop at a room today. What is missing is the way back to that state after a child has been chosen.

Take place 3 with children 7 and 8, and a saved path of "3,7". Under the present lines the second combo holds just the labels for 7 and 8. The user can turn the result into "3,8", but not into "3" from that combo. Cancel does not help, because it leaves the value that was passed in. The only escape is probably to pick something else in Main and then pick 3 again, since a combo raises no selection change when the same entry is picked twice.

With the new first entry the second combo holds "(not set)" with tag 0, then 7 and 8. Picking "(not set)" makes t equal to 0 for that combo, the t > 0 test fails, and the ids collected are just 3, so OK returns "3". A path that never touches the entry goes through the same test as before, so "3,7" still comes out as "3,7".

A deeper path is the second case worth checking. With "3,7,12" loaded, clearing the second level must not leave 12 hanging under nothing. The description at the top of the file says each selection removes the combos below it, and the new entry is an ordinary selection in a combo that uses the same selection handler. The third combo should go and the result should be "3", not "3,12". I want no separate clean-up code for this, because two ways of trimming the chain could drift apart.

I considered setting SelectedItem to null instead of adding an entry. That would work for a key press, but a mouse user would still see no way to do it in the list, and Main already shows the pattern to follow with its tag 0 entry. A separate clear button beside each combo is another option, but it would add more elements to a panel whose child count feeds the Uid of new combos. A plain Label with tag 0 fits the existing scheme with the least disturbance.

A new combo should also start on "(not set)" instead of blank, so the user can see that stopping here is a valid choice. I set SelectedIndex to 0 right after adding the entry and before the selection handler is attached further down. That order matters: attached first, the handler would run while the combo is still being built and is not yet in the panel. Restoring a saved path should still work, because selecting 7 is then a change from the first entry to another one.

For the keyboard I handle Delete in PreviewKeyDown, so the key is seen before the combo or an open drop-down list deals with it. Only the plain key counts; with a modifier held, nothing happens. The handler closes the drop-down first, then selects the entry with tag 0, and marks the key as handled. Looking the entry up by tag rather than by a fixed index lets one routine serve both Main, where it lands on "Main", and the lower levels, where it lands on "(not set)". If a combo has no such entry yet, the loop finds nothing and the selection stays as it is.

Main is connected in the constructor straight after InitializeComponent, when the control exists and the code runs exactly once per dialog. The lower combos are connected as they are created. Both go through AllowClearing, which also sets the tooltip, but only if the combo has none, so a tooltip coming from a style or from the markup wins. FoundDelCombo already detaches the selection handler from a combo it takes out, so it should detach the key handler in the same place.

For callers the contract holds. AddWHMaterialItem reads spp.store after the dialog, keeps it as a tag and turns it into a description with ParseStoreDesc. It can now receive "3" after having passed "3,7", but a path that stops at a parent is already something a user can return today by leaving the next level alone. The constructor signature and the public store field stay as they are, and the text "(not set)" never gets into the path, since ParseStore collects only positive integer tags.

One assumption needs a check: GetIntTag has to return 0 for a Label whose Tag is the integer 0. The existing comment about "Main" relies on a result that is not positive, while ClearLevel compares with 0 exactly. A helper named like this most probably returns the tag as it is, yet it is worth confirming, because any other value would make Delete do nothing.

A test or a manual pass should pin down four things. Loading "3,7" and pressing OK untouched returns "3,7". Loading "3,7" and choosing "(not set)" in the second combo returns "3". Loading "3,7,12" and pressing Delete on the second combo removes the third and returns "3". Pressing Delete on the first combo selects "Main", leaves no lower combos and returns an empty string. Doing the same with the drop-down open should give the same results and leave the list closed.

@@ -3,6 +3,8 @@
  * boxes, and returns the chosen path in the public store field as comma-separated ids. On load the
  * first combo (Main) lists the root places, and the incoming path is reselected level by level.
  * Each selection removes the combos below it and appends a combo of the chosen place's children.
+ * Every combo starts with an entry that carries no id, so any level can be cleared again, from the
+ * list or with the Delete key; the path then ends at the level above.
  * OK rebuilds store from the current selections, while Cancel leaves the value that was passed in.
  */
 using IxroVio.Data;
@@ -28,6 +30,8 @@
         public SetPartToPlace(string _store, string editData = "")
         {
             InitializeComponent();
+            // Main exists for the whole life of the dialog, so it is connected once here.
+            AllowClearing(Main);
             store = _store;
             ParsePlaces();
             _editData = editData;
@@ -60,7 +64,8 @@
                 if (part is ComboBox)
                 {
                     int t = Helpers.ControlHelper.GetIntTag(((ComboBox)part).SelectedItem);
-                    // The "Main" entry has tag 0, so picking it contributes no id.
+                    // "Main" and the NoPlaceText entries have tag 0, so picking one of them
+                    // contributes no id.
                     if(t > 0)
                     {
                         ints.Add( t);
@@ -144,6 +149,54 @@
             }
         }
 
+        /// <summary>
+        /// Text of the first entry in every combo below Main. Like "Main" it has tag 0, so while
+        /// it is selected the path ends at the place chosen one level above.
+        /// </summary>
+        private const string NoPlaceText = "(not set)";
+
+        /// <summary>
+        /// Tooltip that tells the user about the key handled in Level_PreviewKeyDown.
+        /// </summary>
+        private const string ClearHintText = "Press Delete to clear this level";
+
+        /// <summary>
+        /// Lets the user clear the given combo with the Delete key.
+        /// </summary>
+        private void AllowClearing(ComboBox combo)
+        {
+            combo.PreviewKeyDown += Level_PreviewKeyDown;
+            // A tooltip that comes from the markup or the style is kept.
+            if (combo.ToolTip == null) combo.ToolTip = ClearHintText;
+        }
+
+        private void Level_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (sender is ComboBox && e.Key == Key.Delete && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                ComboBox combo = (ComboBox)sender;
+                combo.IsDropDownOpen = false;
+                ClearLevel(combo);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Selects the entry with tag 0: "Main" in the first combo, NoPlaceText in the others.
+        /// The selection event then removes the deeper combos, as for any other choice.
+        /// </summary>
+        private void ClearLevel(ComboBox combo)
+        {
+            foreach (object item in combo.Items)
+            {
+                if (item is Label && Helpers.ControlHelper.GetIntTag(item) == 0)
+                {
+                    combo.SelectedItem = item;
+                    break;
+                }
+            }
+        }
+
         private void SetNewCombo(int id)
         {
             // Taken before any removal and stored as the new combo's Uid, ranking it after the
@@ -167,6 +220,13 @@
                         Tag = id,
                         Uid = count.ToString()
                     };
+                    // Offered first, so the user can step back to the parent place itself.
+                    Label none = new Label() { Foreground = "#FFF".ToBrushColor(), Content = NoPlaceText, Tag = 0 };
+                    c.Items.Add(none);
+                    // Selected before SelectionChanged is hooked, so no event is raised for a
+                    // combo that is not in the panel yet.
+                    c.SelectedIndex = 0;
+                    AllowClearing(c);
                     foreach (EstStorePlace item in list)
                     {
                         Label l = new Label() { Foreground = "#FFF".ToBrushColor(), Content = item.description, Tag = item.id };
@@ -205,6 +265,7 @@
             {
                 //Remove event
                 item.SelectionChanged -= Main_SelectionChanged;
+                item.PreviewKeyDown -= Level_PreviewKeyDown;
                 PlacesList.Children.Remove(item);
             }
         }
